A price-adjustment bill can list the same goods with the same batch number on two or more lines. The checker accepts this without complaint, so conflicting adjustments can be saved. The check should report each repeated line along with the earlier line it duplicates, the same way the other detail errors are reported.

CheckDetail goes through FBillData.Details in stored order. It skips lines whose usedtype is not 1 and lines with a blank ptypeid. Every remaining line is checked by itself: the zero amount, the range of total, text lengths, dates and numeric free fields. No line is compared with another. If two lines carry the same ptypeid and blockno, no check reports the repetition, and the bill adjusts the same stock twice in one document. For a price adjustment that is almost certainly a data-entry mistake. Which amount wins later is not clear from the bill.

I want a duplicate check that uses the same FBatchErrorMsg list, so the user sees it together with the other line errors. The natural place is right after the blank-goods skip, because only counted lines should be compared. I keep a dictionary from goods key to the row number that first used it. The first occurrence is recorded. A later occurrence gets a message naming both rows, for example "第3行存货与第1行存货的批号相同，同一存货同一批号不能重复调价。". I use a dictionary rather than a nested loop over Details so each line is looked up once. Following the file's habit of fully qualified calls such as System.Math.Abs, I qualify System.Collections.Generic.Dictionary and add no import. I store rowNo.ToString() as the value, because it only has to be formatted back into the message.

The key is the trimmed ptypeid plus the trimmed blockno, joined with "|". Lines for the same goods in different batches are legitimate and must stay silent. A null blockno counts as empty. A duplicate line is not skipped: it still runs all its other checks and still counts toward rowCount. So the "请至少录入一行数据。" rule and the existing messages stay as they are. For a duplicate line, the new message comes before that line's other messages. A test should pin down that lines 1 and 3 with ptypeid "00001" and blockno "A" produce exactly one duplicate message, naming row 3 and row 1. It should also check that the same goods with blockno "B", and usedtype 2 lines, produce none.

Today those two "A" lines yield no duplicate error at all. With the new check they yield one message, while a third line "00001"/"B" is still accepted.

@@ -58,6 +58,10 @@
 
             // Counts the lines that pass both filters below, whether or not they produce errors.
             int rowCount = 0;
+            // Goods id plus batch number of each counted line, mapped to the row number that first
+            // used it, so repeated goods on the same batch can be reported.
+            System.Collections.Generic.Dictionary<string, string> checkedGoods =
+                new System.Collections.Generic.Dictionary<string, string>();
             // Lines are visited in stored order, and one line can add several messages, one for
             // each failed check.
             foreach (BillDetail detail in FBillData.Details)
@@ -75,6 +79,19 @@
                 {
                     // 空行跳过
                     continue;
+                }
+
+                // 同一存货同一批号只能调价一次; the repeated line is still checked and counted.
+                string goodsKey = detail.ptypeid.Trim() + "|" + (detail.blockno ?? string.Empty).Trim();
+                if (checkedGoods.ContainsKey(goodsKey))
+                {
+                    FBatchErrorMsg.AddMsg(
+                      String.Format("第{0}行存货与第{1}行存货的批号相同，同一存货同一批号不能重复调价。",
+                      detail.rowNo, checkedGoods[goodsKey]));
+                }
+                else
+                {
+                    checkedGoods.Add(goodsKey, detail.rowNo.ToString());
                 }
 
                 // Auto-shipped bills may carry a zero adjustment amount.
